The uniform list layout exposes the locked overlays of tiers 2 to 4 only as separate objects. To show one tier's state, a screen has to switch two overlays and fill in a trophy count through property names specific to that tier, and forgetting one leaves both overlays up or a stale one showing. Let a screen put a tier, given by number, into its unlocked, trophy-locked or tier-only-locked state in one step. Existing properties must keep working.

The layout looks up every part of the list in its constructor and hands each one out through its own property. For tier 2 that means a trophy overlay, a count text inside that overlay and a tier-only overlay, with nothing tying the three together. The tier number exists only inside the property names, so code holding a tier as a number has to branch to reach the right objects. The player uniform view does this today: it calls SetActive on both overlays for each tier and writes the remaining trophies into the matching text.

The weakness is that the two overlays are really one choice. A tier is open, short of trophies, or locked in the tier-only way, and the two kinds of lock are probably never meant to appear together. Suppose tier 3 currently shows its tier-only overlay and the player now needs 12 more trophies. With the properties alone, setting _tier3LockedTrophyCountText.text to "12" and activating _tier3TierTrophyLockedObj leaves _tier3TierOnlyLockedObj active as well, unless the caller remembers a third statement.

I will add ShowTierUnlocked, ShowTierTrophyLocked and ShowTierOnlyLocked, all going through one private helper that always sets both overlays. For the same example, ShowTierTrophyLocked(3, 12) writes "12", turns the trophy overlay on and turns the tier-only overlay off, whatever was showing before. I prefer three named methods to a single one taking two booleans, because two booleans would let a caller ask for both overlays at once, which is the very state I want to rule out.

To get from a number to the objects, I will keep three small arrays built at the end of the constructor from the properties already filled in, with tier 2 at index 0. A switch over the tier would also work, but it would need a branch per tier for each part. The arrays hold the same references as the properties, so no path is searched a second time, and every existing property keeps its name, type and value.

Tier 1 needs care because it has no lock objects. Asking to show it as unlocked is reasonable, particularly from a loop over all tiers, so that call does nothing. Asking to lock it is a mistake: ShowTierTrophyLocked(1, 5) computes index -1 and throws an IndexOutOfRangeException before any text or overlay changes. Tier 5 fails the same way at index 3, for all three methods. I would rather have that than a request silently ignored. When a tier leaves the trophy-locked state its old count stays in the text, which is harmless because the text sits inside the hidden overlay and is rewritten before that overlay is shown again.

A test should build a root with the expected hierarchy, move each of tiers 2 to 4 through all three states in varying order, and check both overlays after every step, plus the count text when trophy-locked. It should also pin that unlocking tier 1 is quiet while locking it throws. Moving the view over to these methods can follow separately, since its present calls still compile and act on the same objects.

@@ -2,7 +2,8 @@
  * Resolves the tiered uniform swatch list under a ScrollView in the given root once, at
  * construction. Tiers 4 to 2 each give a swatch container and two kinds of locked overlay, while
  * tier 1 gives only a container. Any missing path throws in the constructor. The properties keep
- * these references because nothing else sets them.
+ * these references because nothing else sets them. The Show methods put a whole tier, given by
+ * number, into one lock state, so that its two overlays are never both left visible.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -32,6 +33,11 @@
 		_tier2TierOnlyLockedObj = layoutGameObject.transform.Find("ScrollView/Viewport/Content/Tier2/TierOnlyLockedObj").gameObject;
 		// Tier 1 exposes no lock objects, so only tiers 2 to 4 have a locked state to show here.
 		_tier1SwatchContainer = layoutGameObject.transform.Find("ScrollView/Viewport/Content/Tier1/SwatchContainer").GetComponent<RectTransform>();
+
+		// The same lock parts ordered by tier. Tier 2 is the lowest that can lock, so it is index 0.
+		_trophyLockedObjs = new[] { _tier2TierTrophyLockedObj, _tier3TierTrophyLockedObj, _tier4TierTrophyLockedObj };
+		_trophyCountTexts = new[] { _tier2LockedTrophyCountText, _tier3LockedTrophyCountText, _tier4LockedTrophyCountText };
+		_tierOnlyLockedObjs = new[] { _tier2TierOnlyLockedObj, _tier3TierOnlyLockedObj, _tier4TierOnlyLockedObj };
     }
 
     public RectTransform _tier4SwatchContainer { get; private set; }
@@ -47,4 +53,35 @@
 	public TextMeshProUGUI _tier2LockedTrophyCountText { get; private set; }
 	public GameObject _tier2TierOnlyLockedObj { get; private set; }
 	public RectTransform _tier1SwatchContainer { get; private set; }
+
+	private readonly GameObject[] _trophyLockedObjs;
+	private readonly TextMeshProUGUI[] _trophyCountTexts;
+	private readonly GameObject[] _tierOnlyLockedObjs;
+
+	// Tier 1 has no overlays, so there is nothing to hide for it.
+	public void ShowTierUnlocked(int tier)
+	{
+		if (tier != 1)
+		{
+			SetOverlays(tier, false, false);
+		}
+	}
+
+	// Both locked states exist for tiers 2 to 4 only. Any other tier throws.
+	public void ShowTierTrophyLocked(int tier, int trophiesNeeded)
+	{
+		_trophyCountTexts[tier - 2].text = $"{trophiesNeeded}";
+		SetOverlays(tier, true, false);
+	}
+
+	public void ShowTierOnlyLocked(int tier)
+	{
+		SetOverlays(tier, false, true);
+	}
+
+	private void SetOverlays(int tier, bool trophyLocked, bool tierOnlyLocked)
+	{
+		_trophyLockedObjs[tier - 2].SetActive(trophyLocked);
+		_tierOnlyLockedObjs[tier - 2].SetActive(tierOnlyLocked);
+	}
 }
